On a product with many inputs, the sensitivity window stops growing at 700 pixels and the remaining rows can only be reached with the mouse wheel or the scrollbar. The keyboard cannot scroll the list. Tabbing onto a row that lies outside the visible area leaves it hidden, so the user changes a value they cannot see. Each change is sent to the device at once, which makes this risky. The window should scroll with Page Up/Page Down and Ctrl+Home/Ctrl+End. Any row that takes focus should be scrolled into view.

InitiCtr places one SensitivityCtr per input name inside pnl. Each row starts at gap + (Height + gap) * cnt, and pnl grows by one row height plus gap for every control. The form grows by the same amount until the next step would pass 700. After that, ph is set, uiBar becomes visible and its Maximum is pnl.Height - myPanel1.Height. Scrolling works by moving pnl: uiBar_ValueChanged shifts pnl.Top by the change in value since the last one, which is kept in sval. So the offset of pnl always matches the scrollbar value.

Two things change that value today: dragging the scrollbar, and pnl_MouseWheel, which adds or subtracts one LargeChange and clamps the result to 0..Maximum. Nothing else does. A keyboard user has no way to scroll at all. Worse, Tab still moves focus through every SensitivityCtr in pnl, including rows pushed below the visible area. Because pnl is positioned by hand and is not an auto-scrolling container, nothing brings a focused hidden row into view. The user can then step through values they cannot see, and stv_ValueChanged sends every step to the device through AmFunBuild.SensitivitySet. That is the gap I want to close.

First I pull the clamping out of the wheel handler into a small ScrollTo(int value) helper. It returns at once when uiBar is hidden, clamps the value to 0..uiBar.Maximum, and calls uiBar.SetValue only when the value really changes, exactly as the wheel code does now. The wheel handler then becomes one call: ScrollTo with uiBar.Value + LargeChange when Delta is negative, otherwise uiBar.Value - LargeChange.

The old branches compared Value + LargeChange with Maximum and fell back to Maximum, and compared Value - LargeChange with 0 and fell back to 0. Clamping gives the same numbers in every case. For example, with Maximum 70, Value 60 and LargeChange 20, the old code gave 70 and the helper gives 70. With Value 10, wheel up gave 0 before and gives 0 now. The early return when uiBar is not visible stays in the wheel handler, and the helper repeats it for the other callers.

Keyboard scrolling goes in a ProcessCmdKey override on the form. I choose ProcessCmdKey over a KeyDown handler on pnl because focus is almost always inside one of the SensitivityCtr children, not on pnl. The command-key path reaches the form whichever child has focus. I handle PageDown and PageUp as one LargeChange, the same step the wheel uses, so all three ways of scrolling move by the same amount. Ctrl+Home jumps to 0 and Ctrl+End jumps to uiBar.Maximum. Each of these returns true so the key is consumed.

I leave plain arrows, Home and End alone. A sensitivity control that steps through a value list probably uses those keys itself, and taking them away would break editing. The same doubt applies in part to PageUp and PageDown. That is why the override only acts while uiBar is visible; otherwise it falls through to base.ProcessCmdKey. On products whose rows all fit, every key behaves exactly as it does today.

For the focus problem, every SensitivityCtr gets an Enter handler next to its ValueChanged subscription. The handler compares the row with the visible slice of pnl, which in pnl coordinates runs from uiBar.Value to uiBar.Value + myPanel1.Height. This relies on pnl.Top being the negative of the scrollbar value. That holds because InitiCtr sets pnl.Top to 0 and uiBar_ValueChanged only moves it by the value delta. It also relies on myPanel1 being the container that clips pnl, which is probably so since the existing Maximum is computed from its height.

If the row's Top minus one gap lies above the slice, the handler scrolls so the row sits one gap below the top edge. If its Bottom plus one gap lies below the slice, it scrolls so the row sits one gap above the bottom edge. Otherwise it does nothing, so clicking a row that is already visible never moves the list. All targets go through ScrollTo, so they are clamped and ignored while uiBar is hidden.

The handler needs the row gap, but gap is a local inside InitiCtr. I turn the literal 10 into a private constant RowGap and set the local gap from it. The layout arithmetic in the loop stays the same, and the Enter handler uses the same spacing as the layout. The comment about tops being 10, 60 and 110 remains true, because RowGap is 10.

An example with a control height of 40, as in the existing comment: rows start at 10, 60, 110 and so on, and row n ends at 50 + 50n. Suppose the container were 600 high and the scrollbar sat at 0. Tabbing onto the thirteenth row (cnt 12, top 610, bottom 650) would leave it invisible today. With the new handler, 650 + 10 exceeds 0 + 600, so the list scrolls to 660 - 600 = 60 and pnl.Top becomes -60. Shift+Tab back to the first row (top 10) gives 10 - 10 = 0, which is less than 60, so it scrolls back to 0. Pressing Ctrl+End jumps straight to Maximum, and Page Down from 0 moves by one LargeChange.

Some edge cases. The Enter handler can fire when the dialog first shows and focuses the first row; that row's target is 0, which equals the current value, so nothing happens. If uiBar is hidden, ScrollTo returns early, so short lists never move. A row taller than the container would get the top-edge target first because of the if/else order, which is the sensible choice.

Nothing outside this form needs to change. FrmMain still just constructs Frm014 and shows it as a dialog, and the page test opens it the same way. The constructor, InitiCtr's early return, SensitivityList updates and the device command are untouched. The header comment gets one sentence about the new keys and scroll-into-view. A test should pin down three things on a product with enough inputs to set ph. Page Down and Ctrl+End move uiBar.Value to LargeChange and Maximum, and pnl.Top follows. Focusing the last SensitivityCtr leaves it fully inside myPanel1. On a short product, Page Down leaves uiBar.Value at 0.

@@ -4,7 +4,8 @@
  * constructor, so the controls exist before Load sets the title. Each control edit writes
  * CSysMess.Dm.SensitivityList and sends that value to the device at once. The window grows with
  * each row until it would pass 700, after which pnl scrolls with the same scrollbar and wheel
- * logic as the delay page.
+ * logic as the delay page. Page Up/Page Down and Ctrl+Home/Ctrl+End scroll as well, and a row
+ * that takes focus is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public partial class Frm014 : BaseForm
     {
+        // Vertical space above each row, also kept around a row scrolled into view on focus.
+        private const int RowGap = 10;
+
         public Frm014()
         {
             InitializeComponent();
@@ -58,7 +62,7 @@
             if (iDrr.Length == 0) return;
 
             pnl.Controls.Clear();
-            int gap = 10;
+            int gap = RowGap;
             _inputs.Clear();
             // The inputs column holds "key:names" pairs separated by '|'; the comma-separated
             // names under key 1 become the controls.
@@ -94,6 +98,7 @@
                 _sctr.Top = gap + (_sctr.Height + gap) * cnt;
                 _sctr.Left = (this.Width - _sctr.Width) / 2;
                 _sctr.ValueChanged += new EventHandler(stv_ValueChanged);
+                _sctr.Enter += new EventHandler(sctr_Enter);
                 pnl.Controls.Add(_sctr);
 
                 pnl.Height += _sctr.Height + gap;
@@ -129,6 +134,35 @@
             AmFunBuild.SensitivitySet(CSysMess.Dm.DevInfo.ProId, channel, CSysMess.Dm.SensitivityList[_ctr.Name], true, ref Cmd);
         }
 
+        private void sctr_Enter(object sender, EventArgs e)
+        {
+            // Keeps a focused row inside the visible part of pnl, which in pnl coordinates spans
+            // uiBar.Value to uiBar.Value + myPanel1.Height; a row already in view does not move.
+            SensitivityCtr _ctr = sender as SensitivityCtr;
+            int view = this.myPanel1.Height;
+            if ((_ctr.Top - RowGap) < uiBar.Value)
+            {
+                ScrollTo(_ctr.Top - RowGap);
+            }
+            else if ((_ctr.Bottom + RowGap) > (uiBar.Value + view))
+            {
+                ScrollTo(_ctr.Bottom + RowGap - view);
+            }
+        }
+
+        private void ScrollTo(int value)
+        {
+            // Clamps to 0..Maximum and does nothing while the scrollbar is hidden.
+            if (!uiBar.Visible) return;
+
+            if (value > uiBar.Maximum) value = uiBar.Maximum;
+            if (value < 0) value = 0;
+
+            if (value != uiBar.Value) {
+                uiBar.SetValue(value);
+            }
+        }
+
         private int sval = 0;
         void uiBar_ValueChanged(object sender, EventArgs e)
         {
@@ -143,33 +177,39 @@
         {
             if (!uiBar.Visible) return;
 
-            int value = uiBar.Value;
             // Wheel down adds one LargeChange and wheel up subtracts it, clamped to 0..Maximum;
             // nothing happens while the scrollbar is hidden.
             if (e.Delta < 0) {
-                if ((uiBar.Value + uiBar.LargeChange) <= uiBar.Maximum)
+                ScrollTo(uiBar.Value + uiBar.LargeChange);
+            }
+            else {
+                ScrollTo(uiBar.Value - uiBar.LargeChange);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the rows overflow, Page Up/Page Down step by one LargeChange like the wheel,
+            // and Ctrl+Home/Ctrl+End jump to the first or last row; other keys pass through.
+            if (uiBar.Visible)
+            {
+                switch (keyData)
                 {
-                    value += uiBar.LargeChange;
+                    case Keys.PageDown:
+                        ScrollTo(uiBar.Value + uiBar.LargeChange);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollTo(uiBar.Value - uiBar.LargeChange);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        ScrollTo(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        ScrollTo(uiBar.Maximum);
+                        return true;
                 }
-                else
-                {
-                    value = uiBar.Maximum;
-                }
-            }
-            else {
-                if ((uiBar.Value - uiBar.LargeChange) >= 0)
-                {
-                    value -= uiBar.LargeChange;
-                }
-                else
-                {
-                    value = 0;
-                }
-            }
-
-            if (value != uiBar.Value) {
-                uiBar.SetValue(value);
-            }            
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
